Converting V54 device data to V719 is all or nothing. A caller who only wants the address book still pays for converting auth settings, users and tracks whenever the source has authentication data, and must supply application options that the address book never needs. It then has to throw away the parts it did not want.

Callers should be able to say which of the address book, auth settings, users and tracks to convert. Anything left out should stay at the new object's defaults, with Address still never null. Existing calls must keep compiling and give the same result as today.

DataDatatoV719 takes the source data, the application options and IsMonochrome, and it has no way to receive a narrower request. The only thing that decides whether a part is converted is whether the source has it. If _DeviceData.Address is non-null, the address book is processed, and if _DeviceData.Authentication is non-null, the auth settings, users and tracks are processed as well.

The cost is more than wasted work. Inside the authentication block the method reads _AppOption.BulkFunctionConvertUserSelect unconditionally. A caller that wants only the address book therefore has to build a CAppOption, because a null one fails as soon as the source carries authentication data. The address section itself makes no use of the options, so this dependency is accidental from that caller's point of view.

I want the selection to be an explicit argument, as a flags enum nested in CConvertDevice. It has four single parts, AddressBook, AuthSetting, User and Track, with the values 1, 2, 4 and 8. Two combinations, Authentication and All, are built from them, and None is 0. The existing using System directive already covers the Flags attribute, so no import changes.

The code suggests another route, which is for callers to set the unwanted source members to null before calling. That means modifying the V54 object or building a partial copy of it, and it does not work cleanly for the auth settings: AuthSetting has no null test here, so a null value still goes into ConvertItem. Separate public methods for each part would be possible too, but a caller wanting two parts would then have to assemble the CDeviceData itself, which is precisely this method's job.

I keep the address book as one part instead of offering its collections separately. Group entries and program keys probably refer to abbreviated entries, so converting one without the others could leave references that point nowhere. The authentication side is split more finely, because there the present code already treats the settings, the users and the tracks as three distinct steps with different inputs: ConvertItem gets the user-select flag, users get the options and IsMonochrome, and tracks get only IsMonochrome.

The three-argument DataDatatoV719 has to stay, since other code probably calls it. It becomes a call to the new four-argument overload with All. With All, every selection test is true, so the remaining conditions are the same null tests as now, and the conversions run in the same order with the same arguments. I prefer a real overload to an optional parameter because assemblies already compiled against the three-argument signature keep working.

Take a source with both an address book and authentication data, and a null _AppOption. Under the present lines the address book is converted, then the read of BulkFunctionConvertUserSelect throws a NullReferenceException and the caller gets nothing. With AddressBook selected, the value 1 shares no bit with Authentication, which is 2 | 4 | 8 = 14. The authentication block is skipped, the options are never touched, and the result comes back with the address book filled and Authentication at its constructor default.

As a second example, take the same source with valid options and the selection User | Track, which is 12. Today there is no way to ask for this, and ConvertItem always runs. With the selection, 12 & 1 is 0, so the address section is skipped and Address is the fresh CDateV72AddressBook. 12 & 14 is 12, so a new CDateV72UserAuthentication is created. 12 & 2 is 0, so AuthSetting keeps what that constructor sets, while the users and tracks are converted if their collections are non-null.

The helper that tests the selection returns true when at least one of the requested bits is set. That is the right rule for the outer authentication condition, where any one of the three parts is reason enough to create the object. For a single part it is simply a test of that bit. Enum.HasFlag would be wrong for the outer condition, because it demands all the bits: selecting only User would then skip the whole block.

The read of the options moves inside the AuthSetting branch together with AfterdeviceData, because nothing else uses either of them. The user conversion still receives _AppOption directly, so a caller selecting User should go on supplying it; whether CreateCollection tolerates null options is that converter's business and I make no promise about it. For a full conversion nothing changes here: a null _AppOption with authentication data present still fails as it does today.

None deserves a thought as well. It gives a new CDeviceData with an empty address book and nothing converted, which is harmless and consistent with the rule that Address is always created. I see no reason to reject it, since a caller that assembles its selection from user choices may legitimately end up there. A selected address book, user collection or track collection that is missing from the source is not an error either, because the null tests continue to apply alongside the selection.

Two comments have to follow the behaviour. The file header says that the authentication part is created only when the source has one, and it needs to mention the selection and what happens to parts left out. The comment above the authentication condition gives missing source data as the only reason for Authentication staying at its default, so it must name the second reason too. The comment about the address book being created even without a source one remains true as it stands.

Tests should first pin that the three-argument call and the four-argument call with All give equivalent results for a source with every part filled. Then each single part should be checked alone, asserting that the other parts hold their constructor defaults and that Address is non-null every time. The address-only case should pass null options with authentication data present, since that is the failure this work removes. A case with User alone is also worth having, because it guards the any-bit rule in the outer condition.

@@ -1,10 +1,11 @@
 /*
  * Converts V54 device objects into V719 ones. DevicetoV719 copies six identity properties into a
  * new device. DataDatatoV719 builds new device data: it always creates an address book, creates an
- * authentication part only when the source has one, and fills each sub-collection only when its
- * source collection is non-null by handing it to the Address and UserAuth converters. The
- * application options give the user-select flag for auth settings and, together with IsMonochrome,
- * reach the user conversion.
+ * authentication part only when the source has one and some of it is selected, and fills each
+ * sub-collection only when its source collection is non-null by handing it to the Address and
+ * UserAuth converters. DeviceDataParts lets a caller limit the conversion to some parts; a part
+ * left out keeps what the V719 constructors set. The application options give the user-select flag
+ * for auth settings and, together with IsMonochrome, reach the user conversion.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719;
@@ -52,6 +53,28 @@
         #region CDeviceData関連
 
         /// <summary>
+        /// DataDatatoV719で変換する部分を表す
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            AddressBook = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = AddressBook | Authentication
+        }
+
+        // True when at least one of the flags in _Target is set in _Parts, so a combined value such
+        // as Authentication matches as soon as any of its parts is selected.
+        private static bool IsSelected(DeviceDataParts _Parts, DeviceDataParts _Target)
+        {
+            return (_Parts & _Target) != DeviceDataParts.None;
+        }
+
+        /// <summary>
         /// V54CDeviceDataをV719CDeviceDataに変換する
         /// </summary>
         /// <param name="_DeviceData"></param>
@@ -60,13 +83,27 @@
         /// <returns></returns>
         public static DataObjectV719.Device.CDeviceData DataDatatoV719(DataObjectV54.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// V54CDeviceDataのうち、指定された部分だけをV719CDeviceDataに変換する
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts"></param>
+        /// <returns></returns>
+        public static DataObjectV719.Device.CDeviceData DataDatatoV719(DataObjectV54.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, DeviceDataParts _Parts)
+        {
             var DestinationDeviceData = new DataObjectV719.Device.CDeviceData();
 
             // The address book is created even when the source has none, so callers always get a
             // non-null Address, though its collections may stay at their defaults.
             DestinationDeviceData.Address = new CDateV72AddressBook();
             
-            if (_DeviceData.Address != null)
+            // An address book that is not selected gives the same result as one the source lacks.
+            if (_DeviceData.Address != null && IsSelected(_Parts, DeviceDataParts.AddressBook))
             {
                 // Each collection is converted only when present; a null source collection leaves
                 // the destination collection as the constructor made it.
@@ -86,30 +123,33 @@
                 }
             }
 
-            // Without source authentication data, Authentication on the result stays at its
-            // constructor default.
-            if (_DeviceData.Authentication != null)
+            // Without source authentication data, or with none of its parts selected,
+            // Authentication on the result stays at its constructor default.
+            if (_DeviceData.Authentication != null && IsSelected(_Parts, DeviceDataParts.Authentication))
             {
-                // AfterdeviceData starts null and is passed by ref, but only the return value of
-                // ConvertItem is stored below.
-                DataObjectV719.Device.UserAuth.CAuthSetting AfterdeviceData = null;
-
                 DestinationDeviceData.Authentication = new CDateV72UserAuthentication();
 
-                var SearchInfoFlag = _AppOption.BulkFunctionConvertUserSelect;
+                if (IsSelected(_Parts, DeviceDataParts.AuthSetting))
+                {
+                    // AfterdeviceData starts null and is passed by ref, but only the return value of
+                    // ConvertItem is stored below.
+                    DataObjectV719.Device.UserAuth.CAuthSetting AfterdeviceData = null;
 
-                // AuthSetting has no null test of its own here, so what happens with a null source
-                // setting depends on ConvertItem.
-                DestinationDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AfterdeviceData, SearchInfoFlag);
+                    var SearchInfoFlag = _AppOption.BulkFunctionConvertUserSelect;
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                    // AuthSetting has no null test of its own here, so what happens with a null source
+                    // setting depends on ConvertItem.
+                    DestinationDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AfterdeviceData, SearchInfoFlag);
+                }
+
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, DeviceDataParts.User))
                 {
                     // Users get both the options and IsMonochrome, while tracks below get only
                     // IsMonochrome.
                     DestinationDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, DeviceDataParts.Track))
                 {
                     DestinationDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
